The export tests check that moving, turning and scaling on a single axis are baked into the written STL, but nothing checks that the uniform scale reaches the export as well. A regression that bakes only the per-axis scale would go unnoticed. Please add a case that pins this down.

The existing export test uploads a 200 × 100 × 60 box centred at (10, 0, 5). It slides MoveX, MoveY and ScaleX, types a Y turn, exports, and then checks the bounds of the file that is read back. The slider test separately shows that the helmet's transform scale is the product of the per-axis scale and UniformScale: ScaleX+ followed by UniformScale 0.5 reads "scale (0.505, 0.5, 0.5)". Nothing connects those two facts. If the exporter baked in only the per-axis values, or applied the uniform factor twice, every current test would still pass.

I want a separate test rather than one more slider in the existing export test. That test already traces a move, a turn and an order-of-operations claim, and a fourth factor would make its worked sizes harder to follow. It is also clearer to pick values where the two scales partly cancel. With ScaleX 2 and UniformScale 0.5, X comes out at 1 while Y and Z are halved. A wrong implementation then produces a size that is visibly different on at least one axis.

Here is the input I have in mind. Upload the same off-centre box, slide ScaleX 2 and UniformScale 0.5, show Helmet, and export. With the uniform factor honoured, the helmet reads "scale (1, 0.5, 0.5)". The centred box is written as 200 × 50 × 30 about the origin, because centring removes the (10, 0, 5) offset and nothing is moved. If only ScaleX were baked in, the size would be 400 × 100 × 60. If only the uniform factor were baked in, it would be 100 × 50 × 30. Both fail the Near check. I keep the `show Helmet` assertion next to the bounds check so that a failure shows whether the transform or the export is at fault. I print "1" for X because the transform's other `show` outputs drop trailing zeros, as in "local (-10, 0, 0)".

No other test needs to change. The new case uses only Session, Stl.Box, Stl.Binary, STLImporter.Load and the existing Near helper, so it needs no imports. I place it directly after the existing export test so the export cases stay together.

@@ -97,6 +97,23 @@
     }
 
     [Fact]
+    public void ExportedHelmetCarriesTheUniformScaleOnEveryAxis()
+    {
+        var session = new Session();
+        string helmet = Stl.Binary(session.File("h.stl"), Stl.Box(new Vector3(10, 0, 5), new Vector3(200, 100, 60)));
+        string export = session.File("out.stl");
+        session.Play("Main", "click UploadHelmet", helmet, "slide ScaleX 2", "slide UniformScale 0.5", "show Helmet",
+            "click ExportHelmet", export);
+        // ScaleX 2 times UniformScale 0.5 leaves X at 1 and halves Y and Z, so the helmet reads
+        // scale (1, 0.5, 0.5) and the centred 200 × 100 × 60 box is written as 200 × 50 × 30 about
+        // the origin. Baking in ScaleX alone would give 400 × 100 × 60.
+        Assert.Contains("scale (1, 0.5, 0.5)", session.Shown("Helmet"));
+        Bounds b = STLImporter.Load(export).bounds;
+        Near(Vector3.zero, b.center);
+        Near(new Vector3(200, 50, 30), b.size);
+    }
+
+    [Fact]
     public void ExportWithoutHelmetOrPathWritesNothing()
     {
         var session = new Session();
